The game over tests check single runs well, but nobody checks what happens across several runs in one session. Does each run end exactly once? Does the best track the highest score? Is a score submitted to the leaderboard only when it is a new best? The existing tests even leave a non-best run's submission unchecked.

The tests also spell out the Dead Line touch and the "play again" sequence by hand each time, and the line-counting helper goes unused. I want multi-run sessions and exact once-only output to be easy to check, and actually checked.

The helper RunTo presses and releases the mouse, teleports the player to a height and lets two frames pass so the score catches up. Most tests that end a run then write the same command string by hand: a trigger of PlayerCollider against "Dead Line", then a frame, often followed by a separate "state" query. Starting the next run is also hand-written. It lets 100 frames pass, taps the Play Button and lets another 100 frames pass, and ABestRunIsSavedAndSubmittedAndAShortRunLeavesIt spells that out inline. The file also defines a static Count(log, text) that counts log lines containing a piece of text, and no test calls it. So every log check today is Contains or DoesNotContain, which cannot tell one "Analytics: Game Over" line from two.

That gap matters for the one property the first test's name promises: TheDeadLineEndsTheRunOnce. It checks that the first touch prints the analytics line and that a second touch prints no "Game Over" at all. But if the first touch printed the line twice, for example from a double-fired trigger, nothing would fail. The second touch is only checked for "Game Over", not for a repeated leaderboard submission, which would be the more costly duplicate.

The bigger hole is the session as a whole. ABestRunIsSavedAndSubmittedAndAShortRunLeavesIt plays a best of 10, then a run of 5, and checks that the best stays at 10. Its comment says the short run "leaves it", yet nothing asserts that the run of 5 submits nothing to the leaderboard. Only the snowman test plays more than two runs in one Game, and it checks only the unlockable, so nothing checks this sequence: a run that raises the best, then one that raises it again, then one that falls back.

I want two small helpers next to RunTo. EndRun runs to a height, touches the Dead Line, waits one frame and asks for the state, returning that whole log. One call then gives both the run's own output and the resulting score and best. PlayAgain wraps the frames 100, tap Play Button, frames 100 sequence. I keep RunTo unchanged, because the snowman and coin count-up tests need a gap between reaching the height and dying: they zero or set coins, add run coins, or wait a different number of frames after the touch. Folding the Dead Line into RunTo would break them. EndRun always finishes with "state", which only appends a line, so callers that check the log still see everything they saw before.

I considered adding a score parameter that converts to a height, using score times four plus a half as the header describes. The existing tests all pass literal heights and the header explains the mapping, though, so a second way to say the same thing would split the file's style. EndRun takes a height like RunTo does.

With those in place, the new test, EachRunInASessionEndsOnceAndOnlyNewBestsAreSubmitted, plays three runs in one fresh Game at 20.5, 60.5 and 40.5, which score 5, 15 and 10. For each run it uses Count to require exactly one "Analytics: Game Over Score=" line with the right score. The first run moves best from 0 to 5 and the second from 5 to 15, so each must produce exactly one "Game services: score YOUR_LEADERBOARD_ID" line with that score. The third leaves best at 15, so the state reads "score=10 best=15" and the count of "Game services: score" lines must be zero.

The shared-prefs test already shows a fresh Game being submitted on its first best, with 10 from an empty best, so the same should hold for 5. I leave the offline path to the existing second Game.

Count matches whole lines by substring, so the expected texts need care. "Score=5" would also match a later "Score=50", but each EndRun log belongs to one run, so that cannot happen inside one log. Counting "Analytics: Game Over" without a score in the first test counts every game-over analytics line in that frame, which is the "once" property itself.

In TheDeadLineEndsTheRunOnce I keep the Contains check on the score-5 line and add a count of 1 for "Analytics: Game Over". The second touch keeps its DoesNotContain on "Game Over" and also must show zero "Game services: score" lines. In the shared-prefs test, the run of 5 after the best of 10 moves to EndRun. It asserts "score=5 best=10" on the returned log as before and now also asserts that the log has no "Game services: score". The earlier inline replay becomes PlayAgain, which issues the identical commands, and the "score=0 best=10" check after it stays.

Concretely, take the height 20.5 after a best of 10. The log today is only checked, through a separate "state" call, for "score=5 best=10". Under the new lines the same run is also required to carry no leaderboard line. For the height 60.5 as the second run of the new test, the log must read "score=15 best=15" and contain exactly one line with "Game services: score YOUR_LEADERBOARD_ID 15". The header comment also gets a sentence describing EndRun and PlayAgain next to its description of RunTo, so a reader learns the helpers where the file explains its conventions.

@@ -1,7 +1,9 @@
 /*
  * Ends runs at the Dead Line and checks what follows: score and best, saved prefs, leaderboard
  * submission, holiday character unlocks, the review prompt and the game over page count-up. RunTo
- * starts a jump and then teleports the player. Each height used is half a unit above a multiple of
+ * starts a jump and then teleports the player; EndRun follows that with a Dead Line touch and returns
+ * that frame's log with the state line, and PlayAgain starts the next run from the game over page.
+ * Each height used is half a unit above a multiple of
  * four, and the score read back is that multiple divided by four: 20.5 gives 5, 84.5 gives 21 and
  * 200.5 gives 50. Tests that share a prefs file reopen it in a second Game to check what was
  * saved.
@@ -23,6 +25,20 @@
 		game.Do("frames 2");
 	}
 
+	static string EndRun(Game game, float height)
+	{
+		// Runs to the height and touches the Dead Line; the returned log holds that frame's output
+		// and the state line, so each run's own lines can be counted.
+		RunTo(game, height);
+		return game.Do("trigger PlayerCollider \"Dead Line\"\nframes 1\nstate");
+	}
+
+	static void PlayAgain(Game game)
+	{
+		// Lets the game over page settle, then starts the next run from it.
+		game.Do("frames 100\ntap \"Play Button\"\nframes 100");
+	}
+
 	[Fact]
 	public void TheDeadLineEndsTheRunOnce()
 	{
@@ -32,6 +48,7 @@
 			// set both score and best.
 			string over = game.Do("trigger PlayerCollider \"Dead Line\"\nframes 1\nstate");
 			Assert.Contains("Analytics: Game Over Score=5", over);
+			Assert.Equal(1, Count(over, "Analytics: Game Over"));
 			Assert.Contains("status=GameOver score=5 best=5", over);
 			Assert.True(Game.Obj("UI/Game Over Page").activeSelf);
 			Assert.False(Game.Obj("UI/Pause Button").activeSelf);
@@ -41,6 +58,7 @@
 			// A second touch after game over must not end the run again.
 			string again = game.Do("trigger PlayerCollider \"Dead Line\"\nframes 1");
 			Assert.DoesNotContain("Game Over", again);
+			Assert.Equal(0, Count(again, "Game services: score"));
 		}
 	}
 
@@ -53,12 +71,12 @@
 			RunTo(game, 40.5f);
 			// A new best of 10 is submitted to the leaderboard.
 			Assert.Contains("Game services: score YOUR_LEADERBOARD_ID 10", game.Do("trigger PlayerCollider \"Dead Line\"\nframes 1"));
-			game.Do("frames 100\ntap \"Play Button\"\nframes 100");
+			PlayAgain(game);
 			Assert.Contains("score=0 best=10", game.Do("state"));
-			RunTo(game, 20.5f);
-			game.Do("trigger PlayerCollider \"Dead Line\"\nframes 1");
-			// A run scoring 5 leaves the best at 10.
-			Assert.Contains("score=5 best=10", game.Do("state"));
+			// A run scoring 5 leaves the best at 10 and submits nothing.
+			string shorter = EndRun(game, 20.5f);
+			Assert.Contains("score=5 best=10", shorter);
+			Assert.DoesNotContain("Game services: score", shorter);
 		}
 		// Offline, the saved best loads and a new best of 15 is kept, but nothing is submitted.
 		using (Game game = new Game("--prefs", prefs, "--offline").ToMenu()) {
@@ -67,6 +85,29 @@
 			string over = game.Do("trigger PlayerCollider \"Dead Line\"\nframes 1\nstate");
 			Assert.Contains("best=15", over);
 			Assert.DoesNotContain("Game services: score", over);
+		}
+	}
+
+	[Fact]
+	public void EachRunInASessionEndsOnceAndOnlyNewBestsAreSubmitted()
+	{
+		using (Game game = new Game().ToMenu()) {
+			// Runs scoring 5, 15 and 10 in one session: each ends exactly once, the first two are
+			// new bests submitted once each, and the third keeps the best at 15 and submits nothing.
+			string first = EndRun(game, 20.5f);
+			Assert.Equal(1, Count(first, "Analytics: Game Over Score=5"));
+			Assert.Equal(1, Count(first, "Game services: score YOUR_LEADERBOARD_ID 5"));
+			Assert.Contains("score=5 best=5", first);
+			PlayAgain(game);
+			string second = EndRun(game, 60.5f);
+			Assert.Equal(1, Count(second, "Analytics: Game Over Score=15"));
+			Assert.Equal(1, Count(second, "Game services: score YOUR_LEADERBOARD_ID 15"));
+			Assert.Contains("score=15 best=15", second);
+			PlayAgain(game);
+			string third = EndRun(game, 40.5f);
+			Assert.Equal(1, Count(third, "Analytics: Game Over Score=10"));
+			Assert.Equal(0, Count(third, "Game services: score"));
+			Assert.Contains("score=10 best=15", third);
 		}
 	}
 
